Creating an effect at a point, at a pair of transforms or on a unit runs three separate copies of the same work: instantiate the prefab, apply the shader, make sure a CpEffectCtrl is present, and clean up if there is none. Any adjustment to how effects are set up has to be made three times, and a missed copy would make effects behave differently depending on how they were requested. Please make that setup live in one place for all three CreateEffect forms. Existing calls, placement, rotation and null results must stay exactly as they are.

The three CreateEffect overloads differ in where an effect ends up, yet most of each body is not about placement at all. Once a prefab is in hand, each one instantiates it, returns null if nothing comes back, calls UIMgr.ApplyShader, looks for a CpEffectCtrl, adds one if it is absent, and destroys the instance if there is still no controller. That sequence is written out in full three times, with the same calls in the same order.

The copies agree today, so this is not a wrong result I am repairing. The need comes from what the sequence represents: it is the rule for what counts as a usable effect. A rule kept in triplicate holds only as long as everyone remembers all three places. If someone changes the shader step in the point overload alone, an effect spawned at a position and the same effect spawned on a unit start to look different, and nothing in the code points at the reason.

The comments already show the drift beginning. The point overload explains that prefabs without a CpEffectCtrl get one added, so callers receive either a controller or null. The other two run the same code with no such explanation, so a reader who starts there has to work out that the guarantee is the same one. I want that promise stated once, beside the code that keeps it.

So I move the sequence into a private static method, SpawnEffect, that takes the prefab, a position and a rotation and returns a CpEffectCtrl or null. Position and rotation are the only inputs that vary between the three instantiations: the point overload passes pos with the prefab's own rotation, the transform overload passes TargetPos.position with TargetRotate.rotation, and the unit overload passes the unit's root position and rotation. Everything else in the sequence is common, which makes this a natural boundary.

The tempting next step is to let SpawnEffect take the effect code and do the GetData lookup too. I decide against it because of evaluation order. In the transform overload the early return for a missing prefab sits directly above the instantiation, so TargetRotate.rotation is not read at that point unless a prefab exists. If the lookup moved inside, the rotation argument would be evaluated before it, and a call with an unknown code and a null TargetRotate would throw where it now returns null. The point overload would also need a special way to ask for the prefab's rotation.

Another option is to have one overload call another, for instance building the transform version on top of the point version. That does not fit either: the point version spawns with Resource.transform.rotation, while the transform version spawns with the target's rotation. A prefab script that reads its rotation as it wakes would then see a different value. Passing the rotation into a common helper keeps the initial pose of every effect what it is now.

Final placement stays with the overloads, because it truly differs. The point overload writes only the position again, and leaves the rotation alone. The transform overload stores both targets on the controller and then writes position and rotation from them. The unit overload binds m_Unit and, as the class comment says, hands placement to SetEffectTargetPos. Folding those into the helper would mean flags or optional arguments, and the helper would become harder to follow than the copies it replaces.

With obj now local to SpawnEffect, the overloads reach the instance through effect.transform. A CpEffectCtrl found with GetComponent or created with AddComponent on obj lives on that same GameObject, so effect.transform and obj.transform are the same object. In the transform overload I keep the write that zeroes localPosition before the world position is set. The following line supersedes it, but tidying it away is a separate question from sharing the setup, so I leave the statements in their present order.

Take a call at position (3, 0, 5) with a prefab that has no CpEffectCtrl and is rotated 90 degrees about Y. Under the present code the instance appears at (3, 0, 5) with the 90 degree rotation, gets the shader, GetComponent finds nothing, AddComponent supplies a controller, the position is written again as (3, 0, 5), and the controller is returned. Under the new code SpawnEffect does everything up to the controller, then the overload writes (3, 0, 5) and returns the same thing.

Now take the transform form with a TargetPos at (1, 2, 0), a TargetRotate turned 45 degrees, and a prefab that already carries a controller. Today the existing controller is picked up, both targets are stored on it, and the instance finishes at (1, 2, 0) with the 45 degree rotation. Afterwards the helper returns that existing controller without adding a second one, and the overload stores the same targets and writes the same pose. The values match at each step.

The failure path needs the same care. When no controller can be obtained, the instance is destroyed and null is returned, and an empty instantiation also gives null without reaching the shader call. Both exits now live in SpawnEffect, and each overload checks its result before touching effect. Without that check the overloads would dereference null on the very next statement, so it has to be present in all three. The destroyed object never reaches a caller, just as now.

Ordering inside the helper matters as well. The shader is applied before the controller is looked up or added, and the controller is in place before any target or unit is assigned. A controller added at run time therefore still wakes after the shader step and before its TargetPos, TargetRotate or m_Unit is filled in. I keep that order exactly, since CpEffectCtrl itself spawns a start effect through the point overload and may well be sensitive to when it wakes.

The public signatures do not move, so the rest of the program compiles unchanged: stage code that spawns summon effects at a position, hit results that pass a unit, and bullets that go through CreateBulletEffect all keep their calls. The class comment does need mending, because it says each overload instantiates and applies the shader itself. I reword it so that the overloads look the prefab up and SpawnEffect does the setup, and the description of the three placements still follows from there.

A test should pin the shared guarantee through each public overload and not through the private helper. For every form, a prefab without a controller should yield an instance with exactly one CpEffectCtrl, and a prefab that has one should come back with that one and no second. Beyond that, the point form should keep the prefab's rotation, the transform form should carry both targets and match their pose, and the unit form should have m_Unit set. An unknown code should still return null.

@@ -1,8 +1,9 @@
 /*
  * Loads effect prefabs by code, caches them, and spawns instances that carry a CpEffectCtrl.
  * GetData fills a static cache on the first request for each code. Each CreateEffect overload
- * instantiates through that cache, applies UIMgr.ApplyShader and makes sure a CpEffectCtrl exists.
- * It then places the effect at a point, at given transforms, or on a unit. The unit overload hands
+ * looks its prefab up through that cache and passes it to SpawnEffect, which instantiates it,
+ * applies UIMgr.ApplyShader and makes sure a CpEffectCtrl exists. The overload then places the
+ * effect at a point, at given transforms, or on a unit. The unit overload hands
  * placement to SetEffectTargetPos, which picks an attachment transform from the unit's type and
  * the effect's EffectPos. ClearAll empties the cache, so later requests load again.
  */
@@ -47,25 +48,18 @@
 	}
 
 	//--------------------------------------------------------------------------
-	public static CpEffectCtrl CreateEffect( string strCode, Vector3 pos )
-	{
-		GameObject Resource = EffectMgr.GetData( strCode );
-		if( Resource == null ) 
-		{
-			CpDebug.Log("이펙트 리소스를 찾을 수 없습니다." + strCode );
-			return null;
-		}
-		
-		// Spawns with the prefab's own rotation; the position is set again once the controller is
-		// in place.
-		GameObject obj = (GameObject)GameObject.Instantiate( Resource, pos, Resource.transform.rotation );
+	// The setup shared by every CreateEffect overload once its prefab is found. Binding the effect
+	// to a target and its final placement are left to the overload.
+	private static CpEffectCtrl SpawnEffect( GameObject Resource, Vector3 pos, Quaternion rot )
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate( Resource, pos, rot );
 		if( obj == null )
 		{
 			return null;
 		}
 
 		UIMgr.ApplyShader( obj );
-		
+
 		// Prefabs without a CpEffectCtrl get one added, so callers receive either a controller or
 		// null.
 		CpEffectCtrl effect = obj.GetComponent< CpEffectCtrl >();
@@ -73,14 +67,33 @@
 		{
 			effect = obj.AddComponent< CpEffectCtrl >();
 		}
-		
-		if( effect == null)
+
+		// An instance without a controller is not left behind in the scene.
+		if( effect == null )
 		{
 			GameObject.Destroy( obj );
 			return null;
 		}
-		
-		obj.transform.position = pos;
+
+		return effect;
+	}
+
+	//--------------------------------------------------------------------------
+	public static CpEffectCtrl CreateEffect( string strCode, Vector3 pos )
+	{
+		GameObject Resource = EffectMgr.GetData( strCode );
+		if( Resource == null ) 
+		{
+			CpDebug.Log("이펙트 리소스를 찾을 수 없습니다." + strCode );
+			return null;
+		}
+		
+		// Spawns with the prefab's own rotation; the position is set again once the controller is
+		// in place.
+		CpEffectCtrl effect = SpawnEffect( Resource, pos, Resource.transform.rotation );
+		if( effect == null ) return null;
+		
+		effect.transform.position = pos;
 		
 		return effect;
 	}
@@ -99,34 +112,17 @@
 			return null;
 		}
 		
-		GameObject obj = (GameObject)GameObject.Instantiate( Resource, TargetPos.position, TargetRotate.rotation );
-		if( obj == null )
-		{
-			return null;
-		}
-
-		UIMgr.ApplyShader( obj );
-		
-		CpEffectCtrl effect = obj.GetComponent< CpEffectCtrl >();
-		if( effect == null )
-		{
-			effect = obj.AddComponent< CpEffectCtrl >();
-		}
-		
-		if( effect == null)
-		{
-			GameObject.Destroy( obj );
-			return null;
-		}
+		CpEffectCtrl effect = SpawnEffect( Resource, TargetPos.position, TargetRotate.rotation );
+		if( effect == null ) return null;
 		
 		// The targets are stored on the controller, and the instance is snapped to their current
 		// position and rotation.
 		effect.TargetPos	= TargetPos;
 		effect.TargetRotate	= TargetRotate;
 		
-		obj.transform.localPosition	= new Vector3( 0.0f, 0.0f, 0.0f );
-		obj.transform.position		= TargetPos.position;
-		obj.transform.rotation		= TargetRotate.rotation;
+		effect.transform.localPosition	= new Vector3( 0.0f, 0.0f, 0.0f );
+		effect.transform.position		= TargetPos.position;
+		effect.transform.rotation		= TargetRotate.rotation;
 		
 		return effect;
 	}
@@ -144,25 +140,8 @@
 			return null;
 		}
 		
-		GameObject obj = (GameObject)GameObject.Instantiate( Resource, unit.gameObject.transform.position, unit.gameObject.transform.rotation );
-		if( obj == null )
-		{
-			return null;
-		}
-
-		UIMgr.ApplyShader( obj );
-		
-		CpEffectCtrl effect = obj.GetComponent< CpEffectCtrl >();
-		if( effect == null )
-		{
-			effect = obj.AddComponent< CpEffectCtrl >();
-		}
-		
-		if( effect == null)
-		{
-			GameObject.Destroy( obj );
-			return null;
-		}
+		CpEffectCtrl effect = SpawnEffect( Resource, unit.gameObject.transform.position, unit.gameObject.transform.rotation );
+		if( effect == null ) return null;
 		
 		effect.m_Unit = unit;
 		// The spawn at the unit's root is only a start; this call moves the effect to the chosen
